Forms tokens can already read a property from every form at once through Forms.All, but the other per-form sections cannot. In a multi-form post, FieldMappings.All.{fld} throws because "All" is parsed as a number. CustomFormData.All.{prop} quietly resolves to nothing. The only way to fill a multi-value metadata field from several forms is to hard-code one index per form. FieldMappings and CustomFormData tokens should accept All as Forms does. As an object they should give one value per form, in form order. As text they should give the forms' values joined together, so that multi-form submissions can be indexed fully.

Tokens are resolved in ReplaceTokenEx, which switches on the first dotted part of the token. Three of the sections are per-form: Forms, FieldMappings and CustomFormData. In each one the second part picks a form, either by position or, for CustomFormData, by file id. Only the Forms branch understands the word All. When returnString is false and tokens[1] equals "All" (ignoring case), it hands the whole Forms array to TokenHelper.GetArrayPropertyAsMultiValue and returns that object. The controller that stores documents passes each field's text through ReplaceTokenGetObject with a form index. It puts the result into its value pairs, so a multi-value result can reach a multi-value field there.

FieldMappings has no such path. A two-part token reads this.FieldMappings, which the field's own documentation says stays null in a multi-form post, so it resolves to an empty string. A three-part token goes straight to int.Parse(tokens[1]). FieldMappings.All.acct therefore throws a FormatException instead of resolving. CustomFormData treats tokens[1] as a key into FormFieldData. CustomFormData.All.Amount simply misses, because no form is normally stored under "All", and it resolves to an empty string with no sign that anything went wrong. So the mapped data and the XSL-extracted data of a multi-form post can only be reached one index at a time. A field that should collect a value from every form has to list the forms by hand, and the number of forms in a post is not known in advance.

I want All to mean "every form, in Forms order" in these two sections too, and to use the same word and the same case-insensitive comparison that Forms already uses. I move that comparison into a small IsAllFormsSelector helper backed by an ALL_FORMS_SELECTOR constant. I call the helper from all three sections, so the Forms branch keeps exactly its present test and the other two cannot drift from it.

For FieldMappings.All.{fld}, GetAllFieldMappingsValues walks Forms and calls the existing GetFieldMappingsvalue on each form's own FieldMappings. A form without mappings, or without a matching fld, contributes an empty string. A null dvalue is also turned into an empty string, so the list never holds null. I read each form's mappings from Forms rather than from this.FieldMappings. In a single-form post Forms[0] is that same form, and in a multi-form post that is the only place the mappings exist. The existing two-part token keeps its documented empty result in a multi-form post. The numeric three-part token keeps going through int.Parse. Only an All selector is caught before that call.

For CustomFormData.All.{prop} the question is which FormFieldData keys to read. The file-id keys are the wrong choice. The comment in the FormFieldData getter says a repeated file id keeps the last form's data, so two forms with the same id would both report the second one's values. The position keys are stored per form. Forms without an XSL file are skipped, which leaves gaps, but every key that exists holds that form's own data. So GetAllCustomFormDataValues asks for i.ToString() for each i below Forms.Length. A gap becomes an empty string. The default form of a single-form post is reachable as index 0, as the token comment already says, so the single-form case needs no special handling.

To keep the by-id branch and the new branch consistent, I pull the existing lookup out into GetCustomFormDataValue. It keeps the same conditions: a missing key, a null dictionary for a form without XSL, a missing property and a null value all give an empty string. It uses TryGetValue instead of reading the FormFieldData property four times. The result for a named form id stays the same.

The result shape matters for alignment. In object mode I return a List<string> with exactly one entry per form, keeping the empty ones. A caller can then pair FieldMappings.All with Forms.All position by position, and a form with no value still holds its place. In string mode, through ReplaceTokens for document names or folder paths, empty slots would show up as stray separators like "123, , 456". So ToMultiValueResult joins only the non-empty values with a new MULTI_VALUE_SEPARATOR of ", ". I considered returning only the first form's value as text. That would make the string form of an All token lose data silently, which is the same problem I am fixing.

I do not change how Forms.All behaves in string mode. That branch still asks GetArrayPropertyAsSingleValue with the selector, and what that helper does with "All" is decided inside TokenHelper. Rewriting it would mean guessing at the type that GetArrayPropertyAsMultiValue returns. The new joining applies only to the two sections whose values I build myself as strings.

One edge case follows from using a keyword where CustomFormData used to take any file id. A form whose file id is literally All can no longer be addressed by that id. Its data is still reachable by position. I say so in the case comment. FieldMappings has no such conflict, because its selector was only ever numeric.

An example. Take a multi-form post with Account Application, whose mappings hold fld acct with dvalue 123, and Beneficiary Form, whose mappings hold acct with 456. Today %(FieldMappings.acct) gives an empty string and %(FieldMappings.All.acct) throws a FormatException from int.Parse. Afterwards, ReplaceTokenGetObject with %(FieldMappings.All.acct) returns the list "123", "456", and ReplaceTokens returns "123, 456". The two-part token still gives an empty string. %(FieldMappings.1.acct) still gives 456.

A second example. Suppose Account Application has an XSL file whose output yields Amount = 5 and Beneficiary Form has none. Today %(CustomFormData.All.Amount) gives an empty string. Afterwards, the object form is the list "5", "" and the string form is "5". With the index overloads, a .Index. inside such a token is still rewritten first. %(CustomFormData.Index.Amount) keeps selecting a single form, while All tokens contain no .Index. and pass through untouched.

The comments need to follow the new behaviour. The file header gains a sentence saying that the three per-form sections accept All. The FieldMappings field documentation points to the indexed and All forms. The FormFieldData getter notes that All reads the position keys. The ReplaceTokenEx and ReplaceTokenGetObject summaries describe the per-form list and the joined text. The inline FieldMappings comment now says that int.Parse throws only when the selector is neither numeric nor All.

Tests should pin down several things. A two-form post should give a two-entry list for FieldMappings.All with values in Forms order, and an empty entry for a form without the mapping. The string form should drop that empty entry. CustomFormData.All should give an empty string at the position of a form without an XSL file, while the other form's value stays in its own slot. Lower-case all should work for both sections. A single-form post should give a one-entry list. The existing Forms.All object result and the numeric FieldMappings index should stay unchanged.

@@ -4,8 +4,10 @@
  * picks the shape and fills the public fields that the other methods read; after construction
  * Forms has at least one entry, since the multi-form branch reads FORM[0]. ReplaceTokens and
  * ReplaceTokenGetObject resolve tokens by dispatching on the first dotted part of each token to
- * one of these sections. Per-form custom data comes from running an XSL file named after the form
- * against the posted XML, built on first use of FormFieldData. Other methods fill placeholders in
+ * one of these sections; the Forms, FieldMappings and CustomFormData sections also accept All in
+ * place of a form index to read one value from every form at once. Per-form custom data comes from
+ * running an XSL file named after the form against the posted XML, built on first use of
+ * FormFieldData. Other methods fill placeholders in
  * an HTML template with the form list, optional web links and submitter details.
  */
 using IntegrationsUtil;
@@ -37,7 +39,8 @@
         public FORM[] Forms;
         /// <summary>
         /// Set only for a single-form post; in a multi-form post it stays null, so two-part
-        /// FieldMappings tokens resolve to an empty string.
+        /// FieldMappings tokens resolve to an empty string. FieldMappings.{n}.{fld} and
+        /// FieldMappings.All.{fld} read each form's own mappings from Forms instead.
         /// </summary>
         public FieldMappings FieldMappings;
         private AppConfigurationData configData;
@@ -89,7 +92,9 @@
                     {
                         // Each form that has an XSL file is stored under its file id and under its
                         // position; forms without one are skipped, so the position keys can have
-                        // gaps, and a repeated file id keeps the last form's data.
+                        // gaps, and a repeated file id keeps the last form's data. The position
+                        // keys always hold each form's own data, which is what CustomFormData.All
+                        // tokens read.
                         for (int i = 0; i < this.MultiForm.FORM.Count; i++)
                         {
                             string formID = this.MultiForm.FORM[i].file;
@@ -113,6 +118,18 @@
         private const string XML_ROOT_NAME = "/*";
 
         /// <summary>
+        /// Form selector that stands for every form in Forms order, as in Forms.All.name,
+        /// FieldMappings.All.{fld} and CustomFormData.All.{PropertyName}.
+        /// </summary>
+        private const string ALL_FORMS_SELECTOR = "All";
+
+        /// <summary>
+        /// Text placed between the non-empty per-form values when a FieldMappings.All or
+        /// CustomFormData.All token is resolved as a string.
+        /// </summary>
+        private const string MULTI_VALUE_SEPARATOR = ", ";
+
+        /// <summary>
         /// Fills the forms list placeholder. Links are added only when a web access URL is
         /// configured and at least one document was created; otherwise a plain list is used.
         /// </summary>
@@ -263,7 +280,10 @@
         /// token text is split on dots and its first part, compared case-insensitively, picks the
         /// source; for example RepData.rep_First reads that property from RepData. With
         /// returnString false, Forms.All.{Property} returns the multi-value object for all forms
-        /// instead of a string. Unknown sources give an empty string.
+        /// instead of a string, and FieldMappings.All.{fld} and CustomFormData.All.{PropertyName}
+        /// return a list of strings with one entry per form in Forms order, empty where a form has
+        /// no value. With returnString true those two join their non-empty values with
+        /// MULTI_VALUE_SEPARATOR. Unknown sources give an empty string.
         /// </summary>
         private object ReplaceTokenEx(ILogger logger, string inputToken, bool returnString)
         {
@@ -295,7 +315,7 @@
                     }
                     else
                     {
-                        if (tokens[1].Equals("All", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsAllFormsSelector(tokens[1]))
                         {
                             return IntegrationsUtil.TokenHelper.GetArrayPropertyAsMultiValue(logger, tokens[2], this.Forms);
                         }
@@ -313,8 +333,9 @@
                     replacedString = IntegrationsUtil.TokenHelper.GetObjectProperty(logger, tokens[1], typeof(RepData), this.RepData).ToString();
                     break;
                 case "fieldmappings":
-                    // FieldMappings.{fld} reads the single form's mappings, and
-                    // FieldMappings.{n}.{fld} reads those of Forms[n]; a non-numeric n makes
+                    // FieldMappings.{fld} reads the single form's mappings,
+                    // FieldMappings.{n}.{fld} reads those of Forms[n] and FieldMappings.All.{fld}
+                    // reads those of every form; an n that is neither numeric nor All makes
                     // int.Parse throw.
                     if (tokens.Length == 2)
                     { 
@@ -322,22 +343,24 @@
                     }
                     else if (tokens.Length == 3)
                     {
+                        if (IsAllFormsSelector(tokens[1]))
+                        {
+                            return ToMultiValueResult(GetAllFieldMappingsValues(tokens[2]), returnString);
+                        }
                         replacedString = GetFieldMappingsvalue(tokens[2], this.Forms[int.Parse(tokens[1])].FieldMappings);
                     }
                     break;
-                case "customformdata": // ["CustomFormData", {formID}, {PropertyName} For default form, use index 0
+                case "customformdata": // ["CustomFormData", {formID} / All, {PropertyName} For default form, use index 0
                     // Missing form ids, forms without an XSL file, missing properties and null
-                    // values all resolve to an empty string.
+                    // values all resolve to an empty string. All reads every form by position, so
+                    // a form whose file id is All cannot be addressed by its id.
                     string formID = tokens[1];
                     string propname = tokens[2];
-                    if(FormFieldData.ContainsKey(formID) && FormFieldData[formID] != null && FormFieldData[formID].ContainsKey(propname))
+                    if (IsAllFormsSelector(formID))
                     {
-                        replacedString = FormFieldData[formID][propname]??"";
+                        return ToMultiValueResult(GetAllCustomFormDataValues(propname), returnString);
                     }
-                    else
-                    {
-                        replacedString = "";
-                    }
+                    replacedString = GetCustomFormDataValue(formID, propname);
                     break;
 				// The LF prefix is dropped and the rest is kept for later substitution; for
 				// example LF.A.B becomes %(A.B).
@@ -370,6 +393,78 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reports whether a form selector means every form rather than one index or file id; the
+        /// comparison ignores case, so all and ALL work as well as All.
+        /// </summary>
+        private static bool IsAllFormsSelector(string selector)
+        {
+            return selector.Equals(ALL_FORMS_SELECTOR, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a per-form list into a token result: the list itself when a non-string is wanted,
+        /// otherwise its non-empty values joined with MULTI_VALUE_SEPARATOR, so that forms without
+        /// a value leave no empty slots in the text.
+        /// </summary>
+        private static object ToMultiValueResult(List<string> values, bool returnString)
+        {
+            if (!returnString)
+            {
+                return values;
+            }
+
+            return string.Join(MULTI_VALUE_SEPARATOR, values.Where(v => !string.IsNullOrEmpty(v)));
+        }
+
+        /// <summary>
+        /// Collects the dvalue of fld from every form's own FieldMappings, one entry per form in
+        /// Forms order. A form without mappings, without a matching fld or with a null dvalue
+        /// contributes an empty string.
+        /// </summary>
+        private List<string> GetAllFieldMappingsValues(string fld)
+        {
+            var values = new List<string>();
+            foreach (FORM form in Forms)
+            {
+                values.Add(GetFieldMappingsvalue(fld, form.FieldMappings) ?? string.Empty);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Collects propname from the custom data of every form, one entry per form in Forms
+        /// order. Forms are read by their position key, so each entry is that form's own data even
+        /// when file ids repeat; a form without an XSL file contributes an empty string.
+        /// </summary>
+        private List<string> GetAllCustomFormDataValues(string propname)
+        {
+            var values = new List<string>();
+            for (int i = 0; i < Forms.Length; i++)
+            {
+                values.Add(GetCustomFormDataValue(i.ToString(), propname));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns propname from the custom data stored under formID, which is a file id or a
+        /// position. Missing form ids, forms without an XSL file, missing properties and null
+        /// values all give an empty string.
+        /// </summary>
+        private string GetCustomFormDataValue(string formID, string propname)
+        {
+            Dictionary<string, string> customData;
+            if (FormFieldData.TryGetValue(formID, out customData) && customData != null && customData.ContainsKey(propname))
+            {
+                return customData[propname] ?? "";
+            }
+
+            return "";
+        }
         /// <summary>
         /// String form of ReplaceTokenEx; a null result becomes an empty string.
         /// </summary>
@@ -409,7 +504,8 @@
 
         /// <summary>
         /// Works like ReplaceTokens for one token but may return a non-string, such as the
-        /// multi-value result of a Forms.All token.
+        /// multi-value result of a Forms.All token or the per-form list of strings of a
+        /// FieldMappings.All or CustomFormData.All token.
         /// </summary>
         public object ReplaceTokenGetObject(ILogger logger, string inputString)
         {
